The sale's shipping address carries an IsShippingEdit flag, but nothing in the class raises it when the address changes. Each screen has to work out for itself whether the cashier really altered something, and a missed case leaves the flag false on an altered address.

Callers should be able to mark the start of an edit and, when it ends, learn whether the address differs, with the flag raised if it does. Surrounding blanks and identifier changes should not count, and a flag already true must stay true. This is opt-in: existing callers, database columns and JSON keys stay as they are.

IsShippingEdit is a plain auto-property with a column and a JSON key, and its own comment says it starts false and that nothing in the class sets it when the address fields change. The class therefore stores an answer to "was this address edited?" without offering any way to arrive at it. Whoever changes the address has to remember to set the flag, and has to decide alone what counts as a change.

The obvious fix is to have every address setter raise the flag. I reject that, because these same setters presumably run when SQLite fills a row and when Newtonsoft.Json reads a document. An address merely loaded from storage would then look edited, depending on the order in which the columns or keys arrive. It would also alter what every present caller gets, since SaleCustomer derives from this class and inherits the properties.

What I want instead is an explicit pair of calls around an edit. BeginShippingEdit remembers the address values as they stand, and CompleteShippingEdit compares them with the values at that later moment, raises IsShippingEdit if they differ, and returns the outcome. Code that calls neither sees exactly today's behaviour. Comparing two end states also handles a cashier who types something and then puts the old text back, which a setter-based flag would report as an edit.

Take a sale whose ShippingStreet is "Mill Road" and becomes "Station Road" while IsShippingEdit is false. Today the flag is still false afterwards unless the caller sets it by hand. With the new pair around that assignment, CompleteShippingEdit returns true and IsShippingEdit becomes true. If instead ShippingPincode goes from "600001" to "600001 " with a trailing blank, the trimmed values match, the result is false and the flag keeps its value.

The trimming is deliberate. The code that fills a delivery address from this class already trims these strings when it checks whether any of them holds something, and it uses a null-conditional call while doing so. Nulls are evidently expected there even though the strings start empty. So I reduce null, empty and blank-only text to the same empty value before comparing. The stored properties are not touched by this; only the copies taken for the comparison are trimmed. A difference in letter case still counts, since the comparison is the default string equality.

Which values take part matters too. The ten that describe the address go in: name, door number, street, place, landmark, pincode, mobile, state code, country code and the ShippingAddress text. ShippingId stays out, because it is an identifier that gets copied to the delivery address as its Id, and receiving a number after a save is not a change of address. I say so in its comment, so that nobody takes the omission for an oversight. The state code is an int, so I turn it into text with the invariant culture to let it sit in the same array.

The flag may already be true when an edit begins, for instance on a sale loaded with it set. Completing an edit that changes nothing must not erase that, so I only ever raise the flag and never lower it. The return value speaks for the current edit alone, which means it can be false while the flag is true. Completing without a beginning returns false and touches nothing, and because the starting values are dropped on completion, a second completion does the same. Beginning twice simply replaces the starting point.

Storage needs care, as this class doubles as a table model and a JSON object. The remembered values live in a private field, not a property. By default sqlite-net maps properties, and Newtonsoft.Json with a bare JsonObject attribute serializes public members, so the field should yield neither a column nor a key. That also means an edit in progress does not survive a round trip through either; the pair is meant to be used on one live instance. The comments at the head of the file and on IsShippingEdit need to follow, since the class now does slightly more than hold data.

A test should pin down the street and trailing-blank examples, a change of ShippingStateCode alone, a change of ShippingId alone giving false, and null against empty giving false. It should also check that an already true flag survives an edit without changes, that completing without beginning leaves everything alone, and that the serialized JSON has the same keys before and during an edit. I would run the same checks through SaleCustomer, because that is probably the type most callers hold.

@@ -1,10 +1,14 @@
 /*
  * Holds a sale's customer shipping address for SQLite columns and JSON keys. Every string defaults
  * to empty, so a fresh instance serializes "" rather than null. No primary key or foreign key is
- * declared here.
+ * declared here. An edit of the address can be bracketed with BeginShippingEdit and
+ * CompleteShippingEdit; the values remembered in between are neither stored nor serialized.
  */
 namespace Evvevo.POS.CoreHelper.DataBase.Models
 {
+    using System.Globalization;
+    using System.Linq;
+
     using Evvevo.POS.Core.Domain.Interfaces;
 
     using Newtonsoft.Json;
@@ -14,15 +18,19 @@
     [JsonObject]
     public class SaleCustomerShippingAddress : ISaleCustomerShippingAddress
     {
+        private string[] shippingEditBaseline;
+
         /// <summary>
-        /// This starts false, and nothing in this class sets it when the address fields change.
+        /// This starts false. Changing an address field does not set it; CompleteShippingEdit does,
+        /// when the address differs from what it was at BeginShippingEdit.
         /// </summary>
         [Column("isShippingEdit")]
         [JsonProperty("isShippingEdit")]
         public bool IsShippingEdit { get; set; }
 
         /// <summary>
-        /// This defaults to 0, the same value a long gets without an initializer.
+        /// This defaults to 0, the same value a long gets without an initializer. It is an
+        /// identifier, so a change to it alone does not count as an address edit.
         /// </summary>
         [Column("shippingId")]
         [JsonProperty("shippingId")]
@@ -78,5 +86,50 @@
         [Column("shippingAddress")]
         [JsonProperty("shippingAddress")]
         public string ShippingAddress { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Remembers the current address values, replacing any remembered earlier.
+        /// </summary>
+        public void BeginShippingEdit()
+        {
+            this.shippingEditBaseline = this.GetShippingValues();
+        }
+
+        /// <summary>
+        /// Returns whether the address changed since BeginShippingEdit, and sets IsShippingEdit if
+        /// so. It never clears the flag, and returns false when no edit was begun.
+        /// </summary>
+        public bool CompleteShippingEdit()
+        {
+            if (this.shippingEditBaseline == null)
+            {
+                return false;
+            }
+
+            bool changed = !this.shippingEditBaseline.SequenceEqual(this.GetShippingValues());
+            this.shippingEditBaseline = null;
+            this.IsShippingEdit = this.IsShippingEdit || changed;
+
+            return changed;
+        }
+
+        private string[] GetShippingValues()
+        {
+            string[] values =
+            {
+                this.ShippingName,
+                this.ShippingDoorNo,
+                this.ShippingStreet,
+                this.ShippingPlace,
+                this.ShippingLandmark,
+                this.ShippingPincode,
+                this.ShippingMobile,
+                this.ShippingStateCode.ToString(CultureInfo.InvariantCulture),
+                this.ShippingCountryCode,
+                this.ShippingAddress,
+            };
+
+            return values.Select(value => value?.Trim() ?? string.Empty).ToArray();
+        }
     }
 }
